Inventory Worth drifts from the items held. Removing more of an item than its stack contains subtracts value that was never there, and overwriting the count of a held stack leaves Worth untouched. Worth should always match the stacks actually held.

Worth is documented as the sum of MonetaryValue times count over all stacks, computed once and then adjusted step by step. That only holds if each adjustment equals the real change in the stack, and two paths break it. RemoveItem multiplies MonetaryValue by the amount asked for, and its own comment admits this may exceed what the stack held. SetItemCount overwrites the count of an existing stack and does nothing to Worth there. Either error stays in the running total until something recomputes it.

Take an item of value 5 with a stack of 2. Removing 5 of it today lowers Worth by 25, although only 10 was ever counted; with the amount limited to the stack, it drops by 10. Setting that same stack to 6 today leaves Worth as it was; afterwards it rises by 20, and setting it to 1 instead lowers it by 5.

I could call ComputeWorth again after each change, but that walks every stack and abandons the incremental scheme the property describes. For removal, the branch that turns -1 into the full count already does what an oversized request needs, so I widen its condition. Requests within the stack size, and -1 itself, take the same values as before. For the overwrite, the difference between new and old count has to be taken before the count is assigned. An id with no definition can be overwritten today without a lookup, so I check the definition for null and skip the Worth step rather than let such a call start failing.

The branch for a missing stack stays as it is, since it probably goes through AddItem, which already adjusts Worth; adding there as well would count the value twice. The comments on Worth and on the subtraction need to match the new behaviour. Tests should pin down an oversized removal, an exact one, -1, and overwriting a stack upwards, downwards and with an unknown id, comparing Worth with the sum over the stacks each time.

@@ -75,7 +75,8 @@
         public string EquippedMagicItem => inventoryData.EquippedMagicItemId;
         /// <summary>
         /// Sum of MonetaryValue times count over all item stacks. It is computed in full by
-        /// ComputeWorth in the constructor, then adjusted step by step in AddItem and RemoveItem.
+        /// ComputeWorth in the constructor, then adjusted step by step in AddItem, RemoveItem and
+        /// SetItemCount.
         /// </summary>
         public int Worth { get; private set; }
 
@@ -1074,7 +1075,8 @@
             var existing = inventoryData.Items.Find(x => x.ItemId == itemId);
             if (existing != null)
             {
-                if (amount == -1) // Remove all
+                // Asking for more than the stack holds removes only what is there.
+                if (amount == -1 || amount > existing.Count) // Remove all
                 {
                     amount = existing.Count;
                 }
@@ -1101,8 +1103,8 @@
                     Globals.Instance.Events.PostPersistentEvent(DorvinoEvents.InventoryChanged);
                 }
 
-                // Uses the amount asked for, which may exceed what the stack held. A stack of 2
-                // with value 5 and amount -1 becomes amount 2, so Worth drops by 10.
+                // Uses the amount really removed, never more than the stack held. A stack of 2
+                // with value 5 and amount -1 or 5 becomes amount 2, so Worth drops by 10.
                 Worth -= Globals.Content.Items.GetById(itemId).MonetaryValue * amount;
             }
         }
@@ -1117,6 +1119,14 @@
             var existing = inventoryData.Items.Find(x => x.ItemId == itemId);
             if (existing != null)
             {
+                // Worth follows the change in count. Ids without a definition add nothing to it,
+                // as in ComputeWorth.
+                var itemDefinition = Globals.Content.Items.GetById(itemId);
+                if (itemDefinition != null)
+                {
+                    Worth += itemDefinition.MonetaryValue * (count - existing.Count);
+                }
+
                 existing.Count = count;
             }
             else
